The image button gives no visual feedback when it is clicked. A mouse press repaints the control, but the repaint draws the same part of the background image as before, so the button looks the same pressed as released. Users of image-sheet buttons need a way to name a second area of the image that is shown while the left button is held down. Buttons that do not set it must look exactly as they do today.

Today `OnMouseDown` and `OnMouseUp` only call `Invalidate` and pass the event on. `OnPaintBackground` then rebuilds the buffer with no knowledge of whether the mouse is down. With a background image it draws either the `imageRect` area when `bSetRect` is true, or the area at the control's own position in its parent. A press therefore repaints exactly the same picture. The comment about clearing a "pressed look" suggests one was intended, but nothing produces it. The cause is simple: the control has no pressed state, and it has no way to choose a different source area for that state.

I will follow the pattern `SetRect` already uses. A second public rectangle property, `PressedRect`, stores the source area and sets a flag to show it was given. A private `bPressed` field records whether the left button is down: `OnMouseDown` sets it and `OnMouseUp` clears it, in both cases before the existing `Invalidate` call. In `OnPaintBackground`, the image branch gets a first case: when `bPressed` and `bPressedRect` are both true, it draws `pressedRect` stretched over the client area, the same way the `bSetRect` case draws `imageRect`. Otherwise the existing `bSetRect` and position-cropping cases run unchanged. I considered swapping in a whole second `Image` for the pressed state, but the control is built around drawing source rectangles out of one sheet, so a rectangle fits better. Changing colours for the no-image case would be a different feature.

Some edge cases. A right-button or middle-button press does not set `bPressed`, so only a left click shows the pressed area. Any button-up clears the state, which errs toward the normal look. If `PressedRect` is never set, `bPressedRect` stays false and the paint path is identical to today's. That means a caller that only sets `BackgroundImage` and `FontColor` is unaffected, and so is one that uses `SetRect`. The pressed area is used only when a background image exists; the `backBrush` fill path is not touched. The text drawn in `OnPaint` is not shifted for the pressed state either.

Take a 60x20 button with `SetRect` set to (0, 0, 60, 20) and `PressedRect` set to (0, 20, 60, 20). Today, pressing it repaints image rows 0..19 again. With the new lines, a left press paints rows 20..39 and release goes back to rows 0..19. Now take the same button with only `SetRect`. Pressing it still paints rows 0..19, exactly as now.

A test should paint a button whose image has different colours in the two areas. It should raise a left `OnMouseDown` through a subclass or by reflection and check that a pixel shows the pressed colour. After `OnMouseUp`, it should check that the normal colour is back. A second test should confirm that a press without `PressedRect` paints the same pixels as no press at all.

@@ -84,9 +84,30 @@
                 textAlign = value;
             }
         }
+        Rectangle pressedRect;      // source rectangle drawn while pressed
+        bool bPressedRect;
+        bool bPressed;              // true while the left mouse button is down
+        /// <summary>
+        /// Setting this draws the given source rectangle of the background image
+        /// while the left mouse button is held down on the control.
+        /// </summary>
+        public Rectangle PressedRect
+        {
+            get
+            {
+                return pressedRect;
+            }
+            set
+            {
+                bPressedRect = true;
+                pressedRect = value;
+            }
+        }
         // Raise the mouse down event and call invalidate to update control
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+                bPressed = true;
             // Repaints before raising the event so handlers see the updated control.
             Invalidate();     // forces onPaint and onPaintBackground to be called
             base.OnMouseDown(e);
@@ -94,6 +115,7 @@
         // Raise the mouse up event 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bPressed = false;
             Invalidate();     // forces onPaint and onPaintBackground to be called
             base.OnMouseUp(e);
         }
@@ -151,7 +173,9 @@
 
             if (backgroundImage != null)
             {
-                if (bSetRect)
+                if (bPressed && bPressedRect)
+                    g.DrawImage(backgroundImage, new Rectangle(0, 0, Width, Height), pressedRect, GraphicsUnit.Pixel); // draw pressed image
+                else if (bSetRect)
                     g.DrawImage(backgroundImage, new Rectangle(0, 0, Width, Height), imageRect, GraphicsUnit.Pixel); // draw background image
                 else
                 {
